Allocating a purchase return against a supplier's pending references is slow. After choosing a supplier, the grid lists every pending reference, but the return total can only be spread by clicking each row's check box one at a time. Undoing the allocation also means unticking each row, or retyping the total so that it drops below what is already allocated. For a supplier with many open bills this is tedious and easy to get wrong. Pressing F7 in the reference grid should allocate the total across the pending references in list order, oldest first. Pressing F8 should clear every allocation.

Today the reference grid is filled by alstCustomer_SelIndexChanged. It inserts one row per pending reference just above the last (total) row, marks column 0 with "P", puts an unticked check box cell in column 1, and stores the reference amount, the amount received and the amount still pending in columns 8, 9 and 10. Rows 1 and 2 of column 11 receive the txtTotal value. After that, the only way to allocate apart from typing an amount into column 11 is DataGridView2_CellClick. A click on column 1 of a reference row ticks it and writes the smaller of row 2's column 11 and the row's column 20 into column 11. It unticks the row and writes 0 when the row was ticked. Every allocation is one click, and every release is another click.

The only bulk operation that exists is hidden in txtTotal_TextChanged. When txtRecAmt is larger than the new total, it turns blnGridChanged off, walks rows 1 to Count - 2, and resets every "P" row that has an allocation to "0" with its check box unticked. It then turns the flag back on and writes rows 1 and 2, and each write triggers a recalculation. That loop is exactly what a "clear all" key needs, but it lives inline in a text-changed handler. I move it into its own private method and have txtTotal_TextChanged call it between the same two flag assignments. Its behaviour does not change: the same rows and the same condition, and it still reads column 0 with ToString directly, as it does today.

For the new keys I need a KeyDown handler on DataGridView2. Nothing in this file handles that event yet, and I do not want to depend on designer wiring I am not touching. So I subscribe in the first-activation block of frmPurchaseReturnNewVALRALIN_Activated, right after AddColumns. The blnActivatedInit guard already makes that block run once per form instance. FormClosed replaces the instance with a fresh one, so the new instance subscribes once again and never twice. Putting the subscription above the guard would attach a second handler each time the form regains focus. Then one key press would allocate twice and recalculate twice.

The handler reacts to two keys and leaves every other key to the grid. F7 calls the new allocation method. F8 guards on Rows.Count > 1, the same guard txtTotal_TextChanged uses. It then turns blnGridChanged off, calls the extracted clear method, turns the flag back on and calls DataGridView2_CellValueChanged once. Both keys set e.Handled so the grid does not process them further. I chose F7 and F8 rather than something like Ctrl+A, because the grid already uses Ctrl+A to select all cells. Whether the form has its own function-key shortcuts through KeyPreview still has to be checked. Nothing in this file suggests it does.

The allocation method reads the limit from row 1 column 11, the same cell DataGridView2_CellClick reads as "total", treating a blank as 0. It turns blnGridChanged off and clears the existing allocations first, so pressing F7 twice gives the same result instead of stacking on top of earlier ticks. It then walks rows 1 to Count - 2 and picks only rows whose column 0 is "P". For each row it takes the pending amount from column 10 and allocates the smaller of what is still available and that pending amount. It ticks the check box, writes the amount as text into column 11, and subtracts the amount from what is available. It stops as soon as nothing is left. Rows with no pending amount are skipped and stay unticked.

I use column 10 rather than column 20 on purpose. CellClick takes its balance from column 20, which is probably filled by Weldano.AmiGridView.RcptPymtGridCalculate and probably already reflects the row's current allocation. Because I clear every allocation before walking the rows, the amount that can still be allocated to a row is its loaded pending amount, and column 10 holds that directly from Read_Pending_references_RCPTPYMT_New_July_18. Reading column 20 would tie the result to whatever the last recalculation left there.

I also do not read row 2 column 11 as the running "amount left". CellClick does, but that cell's value after a recalculation depends on code outside this file. Keeping my own running total inside the loop makes the result depend only on the limit and the pending amounts, which is easier to reason about and to test.

Throughout the loop blnGridChanged stays false. Each cell write still raises CellValueChanged, but that handler returns straight away, so there is no full grid recalculation per row. At the end the flag goes back on and I call DataGridView2_CellValueChanged once directly, the same pattern CellClick uses in its over-limit branch. That one call recalculates the grid and copies the last row's column 11 into txtRecAmt. The handler does not use its event arguments beyond the signature, so the arguments I pass only need to be a valid DataGridViewCellEventArgs.

Take a limit of 3000 and three "P" rows with pending amounts of 1200, 2500 and 800. Today the user clicks the first box and gets min(row 2 value, column 20), then clicks the second, and so on, and must stop at the right moment. With F7 the first row gets "1200" and is ticked, and the second gets "1800" and is ticked. The loop then breaks because nothing is left, so the third row stays unticked with whatever its column 11 had after clearing. txtRecAmt then shows the last row's recalculated column 11, which should be 3000. Pressing F8 afterwards resets both ticked rows to "0" and unticks them, and the recalculation brings txtRecAmt back down.

A second case is a limit of 0, for example when txtTotal is blank. F7 then clears any existing allocations and ticks nothing, because the loop breaks before the first row. That matches CellClick, which refuses to tick a row when the amount to allocate is 0. If the supplier has no pending references, the grid has no "P" rows and both keys only trigger a harmless recalculation.

Programmatic writes ignore the grid's ReadOnly setting, which DataGridView2_CellEnter switches as the user moves around. So the keys work whichever cell has focus. While a cell is in edit mode the editing control receives the key rather than the grid, so F7 and F8 only act when the grid itself has focus. I accept that. A user who is typing an amount has not asked for an automatic allocation.

Error handling follows the file's pattern of catching, showing and logging the message without rethrowing. There is one addition. If a parse fails halfway through, blnGridChanged would otherwise stay false and silently disable every later recalculation. So the KeyDown catch turns it back on before reporting. The allocation method itself has no try block of its own. Its exceptions reach the handler's catch, since the keys are its only entry point.

Nothing a caller relies on changes. Fill_ListBox and alstCustomer_SelIndexChanged keep their names and behaviour. txtTotal_TextChanged resets exactly the rows it reset before. The class header comment gains a sentence about the two keys, so that its description of the grid stays true.

A test should pin down the example above: after F7 the first row holds "1200", the second holds "1800", both are ticked, and the third is untouched. Pressing F7 a second time must give the same column 11 values. F8 must leave every "P" row with an allocation at "0" and unticked. With a limit of 0, F7 must tick nothing. Lowering txtTotal below the allocated amount must still clear rows exactly as it does now.

@@ -6,7 +6,8 @@
  * column 11 of rows 1 and 2. Ticking a row's check box allocates an amount to it, and
  * CellValueChanged recalculates the grid and copies the last row's column 11 into txtRecAmt. The
  * blnGridChanged field is shared between these handlers and turns that recalculation off while
- * several cells are rewritten.
+ * several cells are rewritten. In the grid, F7 spreads the row 1 limit over the pending references
+ * in list order, and F8 clears every allocation.
  */
 #region NameSpaces
 
@@ -60,6 +61,9 @@
                 // The columns are added before Clear_Controls runs, so clearing can work on a grid
                 // that already has its columns.
                 AddColumns();
+                // The allocation keys of the reference grid are hooked here, inside the
+                // first-activation block, so the handler is attached once per form instance.
+                DataGridView2.KeyDown += new KeyEventHandler(DataGridView2_KeyDown);
                
 
                 Clear_Controls();
@@ -172,25 +176,7 @@
                             // written, so those writes trigger one recalculation.
                             blnGridChanged = false;
 
-                            // The loop skips row 0 and the last (total) row, and it changes only
-                            // rows marked "P" in column 0. That marks the reference rows added by
-                            // alstCustomer_SelIndexChanged.
-                            for (int i = 1; i < DataGridView2.Rows.Count - 1; i++)
-                            {
-                                if (DataGridView2[0, i].Value.ToString()=="P")
-                                {
-
-                                    // Only rows that have an allocation are reset: the amount
-                                    // becomes "0" and the check box in column 1 is unticked.
-                                    if (DataGridView2[11, i].Value != null && DataGridView2[11, i].Value.ToString() != "")
-                                    {
-                                        DataGridView2[11, i].Value = "0";
-                                        DataGridView2[1, i].Value = false;
-                                    }
-
-                                }
-
-                             }
+                            ClearReferenceAllocations();
 
                             blnGridChanged = true;
                             // Both rows get the same value here. DataGridView2_CellClick reads row
@@ -221,6 +207,29 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Resets every reference row that has an allocation. Callers turn blnGridChanged off
+        /// around it so the resets do not each trigger a recalculation.
+        /// </summary>
+        private void ClearReferenceAllocations()
+        {
+            // The loop skips row 0 and the last (total) row, and it changes only rows marked "P"
+            // in column 0. That marks the reference rows added by alstCustomer_SelIndexChanged.
+            for (int i = 1; i < DataGridView2.Rows.Count - 1; i++)
+            {
+                if (DataGridView2[0, i].Value.ToString()=="P")
+                {
+                    // Only rows that have an allocation are reset: the amount becomes "0" and the
+                    // check box in column 1 is unticked.
+                    if (DataGridView2[11, i].Value != null && DataGridView2[11, i].Value.ToString() != "")
+                    {
+                        DataGridView2[11, i].Value = "0";
+                        DataGridView2[1, i].Value = false;
+                    }
+                }
             }
         }
 
@@ -355,6 +364,39 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 
+            }
+        }
+
+        private void DataGridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F7 spreads the limit over the pending references in list order, and F8 clears
+                // every allocation. Other keys keep their normal grid behaviour.
+                if (e.KeyCode == Keys.F7)
+                {
+                    AllocateTotalToReferences();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F8)
+                {
+                    if (DataGridView2.Rows.Count > 1)
+                    {
+                        blnGridChanged = false;
+                        ClearReferenceAllocations();
+                        blnGridChanged = true;
+                        this.DataGridView2_CellValueChanged(DataGridView2, new DataGridViewCellEventArgs(11, DataGridView2.Rows.Count - 1));
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the middle of a bulk update must not leave recalculation off.
+                blnGridChanged = true;
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -698,6 +740,62 @@
 
         }
 
+        /// <summary>
+        /// Clears all allocations and then gives each "P" row, in list order, the smaller of what
+        /// is still available and its pending amount, until the limit is used up.
+        /// </summary>
+        private void AllocateTotalToReferences()
+        {
+            if (DataGridView2.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            // Row 1 column 11 holds the limit, the same value DataGridView2_CellClick reads.
+            double available = 0;
+            if (DataGridView2[11, 1].Value != null && DataGridView2[11, 1].Value.ToString() != "")
+            {
+                available = double.Parse(DataGridView2[11, 1].Value.ToString());
+            }
+
+            blnGridChanged = false;
+            ClearReferenceAllocations();
+
+            for (int i = 1; i < DataGridView2.Rows.Count - 1; i++)
+            {
+                if (available <= 0)
+                {
+                    break;
+                }
+
+                if (DataGridView2[0, i].Value == null || DataGridView2[0, i].Value.ToString() != "P")
+                {
+                    continue;
+                }
+
+                // Column 10 is the amount still pending, as loaded with the reference.
+                double pending = 0;
+                if (DataGridView2[10, i].Value != null && DataGridView2[10, i].Value.ToString() != "")
+                {
+                    pending = double.Parse(DataGridView2[10, i].Value.ToString());
+                }
+
+                if (pending <= 0)
+                {
+                    continue;
+                }
+
+                double amount = (available >= pending) ? pending : available;
+                DataGridView2[1, i].Value = true;
+                DataGridView2[11, i].Value = amount.ToString();
+                available -= amount;
+            }
+
+            // One recalculation for the whole allocation, which also updates txtRecAmt.
+            blnGridChanged = true;
+            this.DataGridView2_CellValueChanged(DataGridView2, new DataGridViewCellEventArgs(11, DataGridView2.Rows.Count - 1));
+        }
+
         private void txtInvNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the digits 0 to 9 and backspace (character 8) reach txtInvNo. Every other typed
